An effect script can move an effect a little every frame, but rotation, opacity and scale can only be set to fixed values. A fade-out, a spin or a growing flash therefore has to be spelled out as a long chain of set-and-wait lines. Scripts should be able to give a per-frame change for rotation, opacity and each scale axis, the way they already do for position.

Today `param_` has `PARAM_END` (12) slots. `Update` adds `PARAM_VX`, `PARAM_VY` and `PARAM_VH` to the position every frame before it looks at `wait_`. That is why one `OP_MOVE` followed by a long wait gives smooth motion. Rotation, alpha and the two scale values get no such treatment. The only way to change them is `OP_PARAM`, which sets a value once. A ten-frame fade has to be ten `{6, 9, v}` lines, each followed by `{0, 1}`. Even then the line has to run through `STEP_MAX` and the wait logic on every frame.

The neatest fix follows the existing pattern, where velocities are just more parameters. I want to add four slots after `PARAM_SCALE_Y`: a per-frame rotation, alpha change, and X and Y scale change, at indexes 12 to 15, and raise `PARAM_END` to 16. Then `OP_PARAM` can already set them, so the script format gains nothing new. `Init` already zeroes every slot of `param_`, so the new deltas start at 0 and old scripts behave exactly as before. I considered a new opcode like `OP_MOVE` for these. It would need a new op number, a matching doc line and its own case, and it would still need somewhere to store the deltas. Plain parameter slots give the same result in two places.

In `Update` the deltas are applied right after the position step. That keeps them running while the effect sits in a wait, but not while `delay_` holds it back, the same as movement. Alpha is clamped to 0 to 255 when its delta is nonzero. Otherwise a long fade would drive the stored value far below zero, and a later fade-in would spend frames climbing back before anything shows. Render already clamps alpha for drawing, so the clamp changes nothing on screen while alpha is falling. Scale is kept from going below 0 when its delta is nonzero. A value a script sets directly with `OP_PARAM` is left alone when the delta is 0, so existing scripts that use odd values keep them. Rotation is not clamped, because it simply accumulates in degrees. `OP_CHILD` passes `param_[PARAM_ROTATE] + baseRotate_` to the child, so a child started from a spinning effect takes the current angle. That looks right.

Take the script `{6, 13, -15}`, `{0, 30}`. Today it throws an index-out-of-range error, because `param_` has only 12 slots. With the new slots, alpha goes 255, 240, 225 and so on. It reaches 0 on the seventeenth frame and stays there while the wait runs out. With `{6, 12, 5}`, the rotation goes 0, 5, 10, 15 on each `Update`. A delta set during `ExecuteScript` takes effect from the next `Update`, because the deltas are applied before the script runs in that frame.

A test should pin down three things. A fresh `Init` leaves slots 12 to 15 at zero, so rotation, alpha and scale stay put. A negative alpha delta stops exactly at 0. A scale delta never drives scale below 0. The larger `param_` array is public, but the callers I know of only index slots below 12, so they are unaffected.

@@ -56,7 +56,14 @@
         /// <summary> パラメータ: 拡大率（％） </summary>
         public const int PARAM_SCALE_X = 10;
         public const int PARAM_SCALE_Y = 11;
-        public const int PARAM_END = 12;
+        /// <summary> パラメータ: 1フレームの回転 </summary>
+        public const int PARAM_VROTATE = 12;
+        /// <summary> パラメータ: 1フレームの不透明度の変化 </summary>
+        public const int PARAM_VALPHA = 13;
+        /// <summary> パラメータ: 1フレームの拡大率の変化（％） </summary>
+        public const int PARAM_VSCALE_X = 14;
+        public const int PARAM_VSCALE_Y = 15;
+        public const int PARAM_END = 16;
 
         /// <summary> 1行で続けて実行する命令の上限（GOTO の輪を止める） </summary>
         private const int STEP_MAX = 100;
@@ -245,6 +252,14 @@
             param_[PARAM_X] += param_[PARAM_VX];
             param_[PARAM_Y] += param_[PARAM_VY];
             param_[PARAM_H] += param_[PARAM_VH];
+            param_[PARAM_ROTATE] += param_[PARAM_VROTATE];
+            // 変化があるときだけ範囲に収める（直接設定した値はそのまま）
+            if (param_[PARAM_VALPHA] != 0)
+                param_[PARAM_ALPHA] = System.Math.Max(0, System.Math.Min(255, param_[PARAM_ALPHA] + param_[PARAM_VALPHA]));
+            if (param_[PARAM_VSCALE_X] != 0)
+                param_[PARAM_SCALE_X] = System.Math.Max(0, param_[PARAM_SCALE_X] + param_[PARAM_VSCALE_X]);
+            if (param_[PARAM_VSCALE_Y] != 0)
+                param_[PARAM_SCALE_Y] = System.Math.Max(0, param_[PARAM_SCALE_Y] + param_[PARAM_VSCALE_Y]);
             param_[PARAM_FRAME]++;
             if (wait_ > 0)
             {
